A plane can be built from any four coefficients, and (0, 0, 2, -10) describes the same surface as (0, 0, 1, -5). Several plane operations still give answers that depend on that scale: distance to a point, projection onto the plane, the touch tolerance when testing a polygon, the sample placement transform, and all the "same plane" comparisons.

These should depend only on the plane itself, with distance tolerances meaning real distances. Planes already at unit length must keep today's results, unset planes must behave as they do now, and oppositely facing planes must still fail the coplanar checks.

The equation Ax + By + Cz + D = 0 describes the same surface when all four numbers are multiplied by a common factor, but the raw sum on its left side only measures distance when (A, B, C) has unit length. Several members here treat that sum, or D by itself, as a length without making sure of that. The result is right for normalized planes and off by the length of the normal for all others.

Distance is the clearest case. Its summary says it works with a non unit normal, while the comment in its body admits the value is scaled by that normal's length. Take the plane (3, 0, 4, -25), whose normal has length 5. For the origin the present line returns Abs(-25), which is 25, although the plane lies 5 away. The promise in the summary is the sensible one, so I want to make the code match it, not water the summary down.

ProjectPointToPlane goes wrong in another way. It takes the normal times -D as a point on the plane, which holds only for a unit normal. With (3, 0, 4, -25) that point is (75, 0, 100), and putting it back into the equation gives 225 + 400 - 25 = 600 instead of 0. The later projection step only moves things relative to that anchor, so the returned point lands on a parallel plane. The sample transform builds its translation from the same product, n * (-D), and has the same fault.

The comparisons suffer too. AreEqualSets normalizes both normals for the angle test and then evaluates the planes with their original coefficients, so it mixes two scales. For (0, 0, 2, -10) and (0, 0, 1, -5), both z = 5, the values at the origin are -10 and -5, and it answers false. Worse, (0, 0, 2, -10) and (0, 0, 1, -10) are z = 5 and z = 10, yet both give -10 at the origin and are reported as equal. That false positive is the more dangerous of the two, because nothing about it looks suspicious to a caller.

Coplanar compares raw coefficients, so it rejects the first of those pairs at once, since C is 2 on one side and 1 on the other. CoplanarRatioD says it accepts planes that differ by a common scale factor, but it requires A, B and C to match before it looks at the ratio of the D values, so the same pair fails there as well. Its description and its behaviour contradict each other.

IntersectsPolygon documents touchEpsilon as a distance but compares it with the raw value. For (0, 0, 100, -500), which is z = 5, a vertex at z = 5.001 evaluates to about 0.1. With a tolerance of 0.01 it counts as strictly on one side, though it is only 0.001 from the plane. A polygon with one vertex at 5.001 and another at 4.999 is therefore reported as crossing, when every vertex is within tolerance.

One cure would be to normalize inside the constructor that takes four numbers. I decide against it. A, B, C and D are public readonly fields, and callers read them directly: the output stream writes B and C as text, and other code multiplies by -p1.D. Rescaling at construction would change values that are exposed and probably saved. It would also change the outcome of every raw evaluation, including ones whose callers only care about the sign.

Dividing by the length separately in each member would also work, but it repeats the same square root and the same zero check in many spots, and that is how AreEqualSets came to scale one half of its test and not the other. I prefer one private helper, Normalize, that returns the plane with all four coefficients divided by the normal's length. Each affected member then works on that result, so the normal and D can no longer disagree about scale. Keeping it private means the type gains no new public surface.

The helper has two cases where it must hand the plane back untouched. If the sum of squares is zero there is no direction to scale by, and dividing would fill the coefficients with NaN or infinity, so the unset plane comes back as it is and the members see the zeros they see today. If the sum of squares is within 1e-12 of one, the plane is already unit length up to rounding. Dividing again could disturb the last digits of D for no benefit, so those coefficients are kept exactly. The plane (0, 0, -1, 1) that a caller builds by hand falls into this second case.

With that in place the earlier numbers come out right. For (3, 0, 4, -25) the unit form is (0.6, 0, 0.8, -5) up to rounding, so the origin is at distance 5 and the anchor point becomes (3, 0, 4), which satisfies 9 + 16 - 25 = 0. The pair at z = 5 compares -5 with -5 and is equal in all the comparisons. The pair at z = 5 and z = 10 compares -5 with -10 and is rejected. The vertex at 5.001 measures 0.001 and counts as touching.

Orientation needs care. The length is always positive, so dividing by it never turns a plane round. AreEqualSets keeps its own flip for opposed normals, while Coplanar and CoplanarRatioD go on treating (0, 0, 1, -5) and (0, 0, -1, 5) as different, because C is 1 against -1. I word the summary of CoplanarRatioD to say a common positive factor, since a negative one has never matched and I don't intend it to. Its comment about the ratio also needs correcting: when just one D is zero the ratio comes out as 0, not 1, and the check fails as it should.

Callers with unit planes should see nothing. For a unit plane Distance still gives the absolute value of the same sum, assuming Eval computes what Distance spells out today. The roof wall code passes 0.01 and 31.75 to Coplanar, and 31.75 reads like a length, which is the meaning it now has at every scale. What remains to check is whether any caller of Distance divides by the normal's length on its own; such code would now correct twice. I think that unlikely, given what the summary already promises.

The cost is three multiplications and two comparisons for a unit plane, plus a square root and four divisions otherwise. In IntersectsPolygon I compute the unit form once before the loop, so the work per vertex stays a single evaluation. The comparisons normalize each plane once per call, which is negligible beside the vector work AreEqualSets does already.

A test should take one plane, multiply it by several positive factors such as 0.01, 5 and 1000, and require the same distance, projected point, polygon side and sample transform each time, within a small tolerance. It should pin the two pairs above, equal and unequal, in AreEqualSets, Coplanar and CoplanarRatioD, and confirm that reversed planes still match only in AreEqualSets. Finally it should cover the unset plane, and a unit plane whose Distance must be exactly the value the plain sum gives.

@@ -145,6 +145,29 @@
       return new PlaneEq(-A, -B, -C, -D);
     }
 
+    // How far the squared length of (A,B,C) may be from 1 and still count as unit length.
+    private const double UNIT_LENGTH_EPS = 1e-12;
+
+    /// <summary>
+    /// Returns this plane scaled so that (A,B,C) has unit length. The result contains
+    /// the same points and faces the same way, and its Eval is a signed distance.
+    /// A plane that is not set is returned as it is.
+    /// </summary>
+    private PlaneEq Normalize()
+    {
+      double lengthSquared = A * A + B * B + C * C;
+      // Without a normal there is nothing to scale by.
+      if (lengthSquared == 0.0)
+        return this;
+
+      // Already unit length up to rounding; the coefficients keep their exact values.
+      if (Abs(lengthSquared - 1.0) <= UNIT_LENGTH_EPS)
+        return this;
+
+      double length = Sqrt(lengthSquared);
+      return new PlaneEq(A / length, B / length, C / length, D / length);
+    }
+
     /// <summary>
     /// Given the (x, y) values, this function returns the z
     /// value satisfying the planar equation  (Ax + By + Cz + D = 0),
@@ -403,8 +426,12 @@
     /// </summary>
     static public bool AreEqualSets(PlaneEq eq0, PlaneEq eq1, double epsSinAngle, double epsDist, PointD testpoint)
     {
-      PointD pt0 = new PointD(eq0.A, eq0.B, eq0.C).Normalize();
-      PointD pt1 = new PointD(eq1.A, eq1.B, eq1.C).Normalize();
+      // The angle and the distances are both taken from the unit length planes, so the scale of
+      // the coefficients has no effect on either test.
+      PlaneEq unit0 = eq0.Normalize();
+      PlaneEq unit1 = eq1.Normalize();
+      PointD pt0 = unit0.GetNormal();
+      PointD pt1 = unit1.GetNormal();
       // The length of the cross product of unit normals is the sine of their angle; any
       // non-parallel pair fails here.
       double sign = PointD.CrossProduct(pt0, pt1).Magnitude;
@@ -415,8 +442,8 @@
       // them.
       bool flip = (pt0.DotProduct(pt1) < 0.0);
 
-      double pt0dist = eq0.Eval(testpoint);
-      double pt1dist = eq1.Eval(testpoint);
+      double pt0dist = unit0.Eval(testpoint);
+      double pt1dist = unit1.Eval(testpoint);
       if (flip) pt1dist = -pt1dist;
 
       return (pt0dist.EQ(pt1dist, epsDist));
@@ -446,36 +473,37 @@
       if (useRatio)
         return PlaneEq.CoplanarRatioD(eq0, eq1, epsABC);
 
-      return eq0.A.EQ(eq1.A, epsABC)
-      && eq0.B.EQ(eq1.B, epsABC)
-      && eq0.C.EQ(eq1.C, epsABC)
-      && eq0.D.EQ(eq1.D, epsD);
-    }
-    /// <summary>
-    /// This check if the plane coefs are the same, other than for a common scale factor.
+      // At unit length D is the offset from the origin, so epsD is a real distance.
+      PlaneEq unit0 = eq0.Normalize();
+      PlaneEq unit1 = eq1.Normalize();
+      return unit0.A.EQ(unit1.A, epsABC)
+      && unit0.B.EQ(unit1.B, epsABC)
+      && unit0.C.EQ(unit1.C, epsABC)
+      && unit0.D.EQ(unit1.D, epsD);
+    }
+    /// <summary>
+    /// This check if the plane coefs are the same, other than for a common positive scale factor.
     /// </summary>
     static public bool CoplanarRatioD(PlaneEq eq0, PlaneEq eq1, double epsABC)
     {
-      if (eq0.A.EQ(eq1.A, epsABC) && eq0.B.EQ(eq1.B, epsABC) && eq0.C.EQ(eq1.C, epsABC))
-      {
-        double ratio = 1;
-        // With either D zero the ratio is left at 1, so when both D are zero only A, B, C are
-        // compared.
-        if (eq0.D != 0.0)
-        {
-          ratio = eq1.D / eq0.D;
-        }
-        else if (eq1.D != 0.0)
-        {
-          ratio = eq0.D / eq1.D;
-        }
-        if (ratio.EQ1())
-        {
-          return true;
-        }
-      }
-
-      return false;
+      // Unit length takes the common scale factor out before anything is compared.
+      PlaneEq unit0 = eq0.Normalize();
+      PlaneEq unit1 = eq1.Normalize();
+      if (!unit0.A.EQ(unit1.A, epsABC) || !unit0.B.EQ(unit1.B, epsABC) || !unit0.C.EQ(unit1.C, epsABC))
+        return false;
+
+      double ratio = 1;
+      // With both D zero the ratio is left at 1, so only A, B, C are compared; with just one D
+      // zero the ratio is 0 and the planes differ.
+      if (unit0.D != 0.0)
+      {
+        ratio = unit1.D / unit0.D;
+      }
+      else if (unit1.D != 0.0)
+      {
+        ratio = unit0.D / unit1.D;
+      }
+      return ratio.EQ1();
     }
 
     /// <summary>
@@ -564,9 +592,8 @@
     /// </summary>
     public double Distance(PointD pt)
     {
-      // This is the true distance only when (A,B,C) has unit length; otherwise it is scaled by
-      // that length.
-      return Abs(A * pt.X + B * pt.Y + C * pt.Z + D);
+      // Evaluating the unit length plane gives the true distance whatever the length of (A,B,C).
+      return Abs(this.Normalize().Eval(pt));
     }
 
     /// <summary>
@@ -574,9 +601,11 @@
     /// </summary>
     public PointD ProjectPointToPlane(PointD p)
     {
-      PointD pN = this.GetNormal();
-      // -D·N lies on the plane only when N has unit length.
-      PointD pOnPln = pN * (-this.D);
+      // -D·N lies on the plane only when N has unit length, so both are taken from the unit
+      // length plane.
+      PlaneEq unit = this.Normalize();
+      PointD pN = unit.GetNormal();
+      PointD pOnPln = pN * (-unit.D);
       PointD pPp = PointD.ProjectAontoB(p - pOnPln, pN);
       return p - pPp;
     }
@@ -617,12 +646,14 @@
       if (cnt <= 0)
         return false;
 
+      // touchEpsilon is a distance, so the points are measured against the unit length plane.
+      PlaneEq unit = this.Normalize();
       int sign = 0; // unknwon sign at start.
       for (int i = 0; i < cnt; i++)
       {
         // Points within touchEpsilon are skipped, so a polygon lying wholly in the plane reports
         // no intersection and side 0.
-        double dist = this.Eval(poly[i]);
+        double dist = unit.Eval(poly[i]);
         if (!dist.EQ0(touchEpsilon))
         {
           if (dist > 0.0)
@@ -661,8 +692,9 @@
 
     public Mat4 GetRotationTranslateSampleTransform()
     {
-      // Get the plane's normal vector.
-      var n = GetNormal();
+      // Get the plane's normal vector, at unit length so that the transform does not scale.
+      PlaneEq unit = this.Normalize();
+      var n = unit.GetNormal();
 
       var crossp = PointD.CrossProduct(new PointD(0.0, 0.0, 1.0), n).Normalize();
       // A normal along Z leaves no horizontal axis; a downward normal is handled by a half-turn
@@ -678,8 +710,9 @@
       }
       var crosspy = PointD.CrossProduct(crossp, n).Normalize();
 
-      // The translation is the normal scaled by -D.
-      PointD pOnPln = n * (-D);
+      // The translation is the unit normal scaled by the matching -D, which is a point on the
+      // plane.
+      PointD pOnPln = n * (-unit.D);
 
       // Build a transformation matrix from the two in-plane axes, the normal and the translation.
       var trsfr = new Mat4();
